A toolbar control that is created before the toolbar environment is available keeps language 2057 for its whole life. It never hears of later language changes, even if the environment appears before the control is first shown. Such a control should catch up when it loads: take over the current language, update its content through the usual language change method if the language differs, and follow later changes. Controls that find the environment at creation should behave as they do now. Disposing a control should always release the environment it is actually listening to, even if another one is registered by then.

The constructor is the only moment at which the control subscribes to the toolbar environment. If the environment resolves there, the control copies its language and subscribes to the language change event. If it does not, the field keeps its initial 2057 and no handler is attached, as the constructor comment itself says. Whether a control follows the user's language therefore depends on creation order, and the user would see a control stuck in one language for no apparent reason.

Take a control built while nothing is registered, followed by an environment with language 1031, followed by the control being shown. Under the present lines the control still holds 2057 after loading, and when the user then switches to 1036 it stays at 2057, because nobody calls it. What I want is that it holds 1031 once it has loaded and 1036 after the switch. A control built when the environment already reports 1031 should go on holding 1031 straight from the constructor.

The natural second chance is OnLoad. It runs once the control is really being created for display, which is late enough for the environment to have had time to appear and early enough that the content can be corrected before the user works with it. I considered a timer or retrying on every read of the language, but a timer adds a lifetime to manage, and a getter that subscribes as a side effect would be surprising. Reading the language directly from the environment each time would also not help, because the derived control has to be told to redraw its texts.

To know whether a second attempt is needed, the control has to remember whether the first one worked. I keep the environment it attached to in a field rather than a plain flag, because the same reference answers the question in Dispose. A small private method does the attaching: it returns false if the control is attached already or nothing resolves, and true only when this very call subscribed. The constructor and OnLoad can then share it without any risk of a double subscription.

The two callers differ in what they do after a successful attach. The constructor assigns the language field directly, as it does now, because calling a virtual method there would reach overrides in derived classes whose own constructors have not run. In OnLoad the control is fully built, so going through OnLanguageIDChanged is right: that is the method derived controls already use to refresh their content. UCFilters, UCOverview and UCSettings all call the base version from their overrides, so the stored language is updated along with their texts.

I only call OnLanguageIDChanged from OnLoad when the language really differs. If the environment that turns up late also reports 2057, the control subscribes quietly and no refresh takes place, since its content was built for that language anyway. With 1031 there is exactly one call, with 1031 as the argument. I do this before base.OnLoad, so handlers of the Load event already find the right language. This extra call is something a derived class can notice, so the remarks on OnLanguageIDChanged should mention it.

Dispose needs attention as well. Today it resolves the environment afresh and removes the handler from whatever comes back. If the control subscribed to environment A and B is registered by the time of disposal, the removal is done on B, where it has no effect, and A keeps a reference to a disposed control and goes on calling it. If nothing resolves any more, no removal happens at all. With the remembered reference the handler comes off A in both cases. Late attaching makes it more important to have this pairing exact, as the control may now subscribe at either of two moments.

Some limits remain on purpose. If there is still no environment when the control loads, it stays at 2057 and unattached, as it would today; I see no later moment that is equally well defined. A control that is attached to A does not move over to B when the registration changes during its life, because following replacements is a different matter from catching up once. A control that is created but never loaded behaves as before apart from the cleaner disposal.

One detail changes inside the constructor: it now subscribes first and reads the language second. On a single thread this gives the same value, and if a change did slip in between, the later read would still pick up the newer language. Three comments also become untrue or incomplete and have to follow: the one in the constructor, the one on the environment property about what Dispose can unsubscribe from, and the remarks on the change method. The language property gets a short description of when 2057 applies.

A test should use a small derived control that counts calls to OnLanguageIDChanged. It should pin down that late attachment with 1031 gives one call and the new language, that late attachment with 2057 gives none, that an environment present from the start causes no extra call at load, and that a later change arrives exactly once. A last case should swap the registered environment before disposal and check that the first one no longer reaches the control. How a test registers and replaces the singleton in ObjectContainer still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using PellaLor.Common.Datatypes;
 using PellaLor.Common.Plugin.v1.Client.Toolbar.Outlook.Controls;
@@ -16,23 +17,27 @@
         private int _languageID = 2057;
 
         /// <summary>
+        ///   the environment whose language changes this control follows, null while it is not attached
+        /// </summary>
+        private ToolbarEnvironment _attachedEnvironment;
+
+        /// <summary>
         ///   Constructs a new instance of the class.
         /// </summary>
         protected UIBaseUserControl()
         {
-            // The language is copied once here and then only changes through OnLanguageIDChanged.
-            // If no environment resolves, it stays 2057 and no handler is attached.
-            ToolbarEnvironment toolbarEnv = ToolbarEnvironment;
-            if (toolbarEnv != null)
+            // The language is copied here and then only changes through OnLanguageIDChanged.
+            // If no environment resolves yet, it stays 2057 and OnLoad tries once more.
+            // The field is set directly, because overrides must not run before their own constructor.
+            if (AttachToEnvironment())
             {
-                _languageID = toolbarEnv.LanguageID;
-                toolbarEnv.OnLanguageIDChanged += OnLanguageIDChanged;
+                _languageID = _attachedEnvironment.LanguageID;
             }
         }
 
         /// <summary>
-        /// This is resolved on every access rather than cached. Dispose unsubscribes only if the
-        /// same singleton is still registered then.
+        /// This is resolved on every access rather than cached, so it can differ from the
+        /// environment this control is attached to. Dispose unsubscribes from the attached one.
         /// </summary>
         protected ToolbarEnvironment ToolbarEnvironment
         {
@@ -48,7 +53,9 @@
         ///   care of updating the content of the control.
         /// </summary>
         /// <remarks>
-        ///   This method is virtual and can be overridden in derived classes
+        ///   This method is virtual and can be overridden in derived classes.
+        ///   It is also called while the control loads, if the environment was not available at construction
+        ///   and its language differs from the current one.
         /// </remarks>
         /// <param name="newLanguageID">The new language id of the control</param>
         protected virtual void OnLanguageIDChanged(int newLanguageID)
@@ -57,6 +64,50 @@
             _languageID = newLanguageID;
         }
 
+        /// <summary>
+        ///   Catches up with the toolbar environment if it was not available at construction.
+        /// </summary>
+        /// <param name="e">The event arguments</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Done before the base call, so that Load handlers already see the right language.
+            if (AttachToEnvironment())
+            {
+                int currentLanguageID = _attachedEnvironment.LanguageID;
+                if (currentLanguageID != _languageID)
+                {
+                    OnLanguageIDChanged(currentLanguageID);
+                }
+            }
+
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        ///   Subscribes to the language changes of the toolbar environment, unless that has been done already.
+        /// </summary>
+        /// <returns>true only if this call attached the control</returns>
+        private bool AttachToEnvironment()
+        {
+            if (_attachedEnvironment != null)
+            {
+                return false;
+            }
+
+            ToolbarEnvironment toolbarEnv = ToolbarEnvironment;
+            if (toolbarEnv == null)
+            {
+                return false;
+            }
+
+            toolbarEnv.OnLanguageIDChanged += OnLanguageIDChanged;
+            _attachedEnvironment = toolbarEnv;
+            return true;
+        }
+
+        /// <summary>
+        ///   The current language id, 2057 as long as no environment has been found
+        /// </summary>
         protected int LanguageID
         {
             get
@@ -69,10 +120,10 @@
         {
             if (disposing)
             {
-                ToolbarEnvironment toolbarEnv = ToolbarEnvironment;
-                if (toolbarEnv != null)
+                if (_attachedEnvironment != null)
                 {
-                    toolbarEnv.OnLanguageIDChanged -= OnLanguageIDChanged;
+                    _attachedEnvironment.OnLanguageIDChanged -= OnLanguageIDChanged;
+                    _attachedEnvironment = null;
                 }
             }
 
